When a dialog test goes wrong, the helper that answers the modal forms hides the reason. If a step's action fails, for instance because a button has another name, the failure never reaches the test. The forms are closed only after 20 s, and the test gets nothing but a step count, which some tests ignore. Such a test should fail promptly, with a message naming the step, the form it stood on and the buttons found there. A form still open at the time limit should fail the test in the same way. Runs that go well must return the same count as today.

Answer has two ways of going wrong today, and neither of them tells the test anything. If no step takes a form, the tick handler waits until end and then closes the topmost modal form at every tick. If a step takes a form and its action throws, the exception leaves the delegate given to BeginInvoke, so it surfaces in the message loop and not in the call to open. WinForms probably hands it to its thread exception handling, which may even put up one more dialog. In both cases Answer ends with return taken, as if the run had been an ordinary one.

The count is weak evidence. taken is increased before the action runs, so a step that throws still counts as taken, and a failure in the last step can give exactly the number the test expects. Some callers don't look at the number at all: the export history test and the save-as test of the 3D window call Answer with one File step and drop the result. For them a dialog that nobody answered only shows up later, through a file that isn't there.

I want the first failure kept in a local of Answer and thrown once open has returned. Throwing from the tick or from the posted delegate would only send it back into the message loop, where it gets lost now. The test's own stack is the one below open, so after open is the one place where a throw is sure to reach it. A step's exception becomes the inner exception of an InvalidOperationException, which keeps its stack trace and leaves room for the step number and the form in the message. A form that outstays the limit gives a TimeoutException.

Once a failure is recorded there is no point in offering further forms to further steps, or in waiting for the rest of the 20 s. The same branch that serves the time limit can serve this case, so the next tick starts closing modal forms from the top down until open returns. Only the first failure is kept. When an action opens a second form and the step on that one fails, closing it lets the first action run on with a cancelled dialog, and whatever that one throws is a consequence and not the cause.

The closing itself needs care. Today top.Close() runs inside the tick, and the class comment already says why that is risky: the timer doesn't tick again while its own tick runs. A form that asks something in a message box as it closes would leave that box unanswered for good. Since closing now happens in more cases, I post it through BeginInvoke just as the step actions are, with pending cleared before it runs, so a question raised by closing is itself closed at a later tick. A form that refuses to close every time still keeps the test from ending; I don't try to solve that.

The messages from Click and Field matter more once they reach the test. Click uses First, whose exception says nothing of the button wanted, and Field indexes the result of Find with [0], which gives a bare index error. Both should name what they looked for and the form's type. For Field this changes the exception type to InvalidOperationException, also when a test calls it outside a step; I doubt anyone catches the old one, but it is a difference a caller could notice.

Take a form of type EditForm, titled Edit, with the buttons btnSave and btnCancel, and two steps of which the first calls Click with btnOK. Now taken becomes 1, First throws into the message loop, the form stays until the limit unless the second step happens to take it, and Answer probably returns 1. With the change the form is closed at one of the next ticks and Answer throws: Step 1 of 2, on EditForm "Edit" (buttons: btnSave, btnCancel): No button "btnOK" on EditForm.

If instead neither step ever takes that form, the present code closes it after 20 s and returns 0. The new code closes it at the same time and throws: 0 of 2 steps taken after 20 s, left on EditForm "Edit" (buttons: btnSave, btnCancel). The description prefers a button's name and falls back to its text, because message box buttons probably carry no useful names, and it looks inside panels too, since Click finds named buttons there.

Runs that go well never set the failure, so they return taken as before. A topmost form that isn't modal is still left alone and causes no failure by itself. If open itself throws, that exception wins over a recorded one, which I accept. Tests should pin down a throwing action with its inner exception, a form no step takes, a failure in a nested form, and a form that asks before it closes.

@@ -8,16 +8,18 @@
     /// Answers the modal forms a test opens, in turn: a timer hands the topmost visible form to
     /// the next step until a step takes it, and the step's action runs from the form's message
     /// loop (a timer doesn't tick again while its own tick runs, so a form the action opens would
-    /// go unanswered). After 20 s the topmost modal form is closed at each tick, so a test that
-    /// goes wrong ends.
+    /// go unanswered). Once a step has failed, or after 20 s, the topmost modal form is closed at
+    /// each tick in the same way, so a test that goes wrong ends, and Answer throws the reason.
     /// </summary>
     internal static class Dialogs
     {
-        /// <summary>Runs open, which shows the first form, and answers the steps; the number of steps taken.</summary>
+        /// <summary>Runs open, which shows the first form, and answers the steps; the number of steps taken.
+        /// Throws if a step failed or a form was left open too long, naming the form.</summary>
         public static int Answer(Action open, params Func<Form, Action>[] steps)
         {
             int taken = 0;
             bool pending = false;
+            Exception failure = null;   // the first one; later ones follow from it
             DateTime end = DateTime.Now.AddSeconds(20);
             using (Timer t = new Timer())
             {
@@ -26,16 +28,40 @@
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                     if (top == null || pending) return;
-                    if (DateTime.Now > end) { if (top.Modal) top.Close(); return; }
-                    Action act = (taken < steps.Length) ? steps[taken](top) : null;
-                    if (act == null) return;
-                    taken++;
+                    Action act;
+                    if (failure != null || DateTime.Now > end)
+                    {
+                        if (!top.Modal) return;
+                        if (failure == null)
+                            failure = new TimeoutException(string.Format("{0} of {1} steps taken after 20 s, left on {2}",
+                                taken, steps.Length, Describe(top)));
+                        act = top.Close;   // may ask something first, so not from the tick either
+                    }
+                    else
+                    {
+                        act = (taken < steps.Length) ? steps[taken](top) : null;
+                        if (act == null) return;
+                        taken++;
+                    }
+                    int step = taken;
+                    string form = Describe(top);
                     pending = true;
-                    top.BeginInvoke((Action)(() => { pending = false; act(); }));
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        pending = false;
+                        try { act(); }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = new InvalidOperationException(string.Format("Step {0} of {1}, on {2}: {3}",
+                                    step, steps.Length, form, ex.Message), ex);
+                        }
+                    }));
                 };
                 t.Start();
                 open();
             }
+            if (failure != null) throw failure;
             return taken;
         }
 
@@ -73,14 +99,32 @@
         /// <summary>Clicks the form's button of that name (or text).</summary>
         public static void Click(Form f, string button)
         {
-            (f.Controls.Find(button, true).OfType<Button>().FirstOrDefault()
-                ?? f.Controls.OfType<Button>().First(c => c.Text == button)).PerformClick();
+            Button b = f.Controls.Find(button, true).OfType<Button>().FirstOrDefault()
+                ?? f.Controls.OfType<Button>().FirstOrDefault(c => c.Text == button);
+            if (b == null) throw new InvalidOperationException(string.Format("No button \"{0}\" on {1}", button, f.GetType().Name));
+            b.PerformClick();
         }
 
         /// <summary>The form's control of that name.</summary>
         public static Control Field(Form f, string name)
         {
-            return f.Controls.Find(name, true)[0];
+            Control c = f.Controls.Find(name, true).FirstOrDefault();
+            if (c == null) throw new InvalidOperationException(string.Format("No control \"{0}\" on {1}", name, f.GetType().Name));
+            return c;
+        }
+
+        /// <summary>The form's type, title and buttons (by name, else by text), for a failure's message.</summary>
+        private static string Describe(Form f)
+        {
+            return string.Format("{0} \"{1}\" (buttons: {2})", f.GetType().Name, f.Text,
+                string.Join(", ", Buttons(f).Select(b => string.IsNullOrEmpty(b.Name) ? b.Text : b.Name).ToArray()));
+        }
+
+        /// <summary>The buttons in parent, at any depth.</summary>
+        private static Button[] Buttons(Control parent)
+        {
+            return parent.Controls.OfType<Button>()
+                .Concat(parent.Controls.Cast<Control>().SelectMany(c => Buttons(c))).ToArray();
         }
     }
 }
